Reading a list position that does not exist is documented to give null, but the typed indexer just passes the position on, so a caller trusting the documentation gets an exception instead. Reads outside the list should return null as promised; assignment should stay as it is.

The documentation on the indexer says a read returns the RcEntryPayroll if found and otherwise null. The getter does nothing to deliver the second half: it hands index straight to ListInterface and casts whatever comes back. ListInterface is probably a plain IList, whose contract is to throw for a position outside the list. So null can only appear if the underlying list happens to supply it, and a caller who tests the result for null never reaches the test.

I can either correct the documentation or make the getter keep its word. I prefer the latter, because a null check is what the existing text invites callers to write. Testing the position against ListInterface.Count before the lookup is better than catching an exception around it: a catch could also hide a range error raised while an entity is being built, and it would blur a bad position with a real fault. The cast stays, so an entity of another type in a valid slot still throws.

Take a list of three entries. Today list[3] and list[-1] both go to ListInterface, which probably throws ArgumentOutOfRangeException. With the check, 3 is not below the count and -1 is negative, so both give null, while list[2] still reaches the same lookup and cast. On an empty list, list[0] gives null as well. The -1 case matters because that is the conventional answer of an index search that finds nothing.

Code that relies on the exception to end a loop will notice the difference, so the documentation has to state exactly which positions give null and that assignment is not lenient. A test should pin down -1, the count itself, the last valid position and an empty list. It still has to be checked that Count covers every readable position when the list is paginated or loaded asynchronously, since a smaller count would turn a valid read into null.

@@ -152,12 +152,24 @@
 		/// <summary>
 		/// Gets/Sets an <see cref="RcEntryPayroll" /> at a specific position in the list.
 		/// </summary>
-		/// <param name="index">The element index.</param>
-		/// <returns>If found an object of type <see cref="RcEntryPayroll" />; otherwise null.</returns>
+		/// <param name="index">The zero-based element index.</param>
+		/// <returns>The <see cref="RcEntryPayroll" /> at the position; null when the position is
+		/// negative or not below the number of elements in the list.</returns>
+		/// <remarks>
+		/// Only reading is lenient. Assigning to a position outside the list is left to the
+		/// underlying list to handle.
+		/// </remarks>
 		public RcEntryPayroll this[int index]
 		{
 			get
 			{
+				// A position outside the list, such as the -1 of a failed search, reads as null;
+				// the underlying list is not asked for it.
+				if (index < 0 || index >= ListInterface.Count)
+				{
+					return null;
+				}
+
 				// A slot holding an entity of another type makes this cast throw rather than
 				// return null.
 				return (RcEntryPayroll)ListInterface[index];
